The logout check ends once the start page is up and the user is cleared. Nothing shows that the app is usable afterwards, when a different person signs in during the same run. Please cover that hand-over: after one account logs out, a second one logs in, and the app holds that account's email, session token and stored credentials, with nothing left from the first.

The logout test logs in, taps btnLogout on the page that OpenMore returns, waits for StartPage and asserts that Utils.User is null. That is a sound check of the moment of logout, but it stops there. A null user says that the old account is gone from Utils; it doesn't say that the app can take a new one. A second login in the same run passes through pages, static state and storage the first account has already used, and that is where leftovers would matter.

So I want one more test, with a second account on the server. The demo account logs in and out, then second@example.com logs in with Secret123. Suppose the app kept the first account's stored email after the second login. The present test still passes, because it only asks whether Utils.User is null straight after logout. The new one fails on the stored pair, which has to read second@example.com and Secret123. With a healthy app, Utils.User.email is second@example.com and the token equals the one on that user's latest server session.

Both tests need the same way out: open More, tap btnLogout, wait for the start page. I could repeat those two calls, but the walk from the main page to MorePage already has its own helper in OpenMore, so a LogOut helper next to it fits the file. The wait for StartPage belongs inside it. The existing test then keeps that check through the helper, and the new test can't start its second login while the old page is still up. Its own assertion on Utils.User stays where it is. I leave the helper without a return value, since neither test needs the start page itself.

I considered extending the existing logout test instead. One long test would blur which half broke: logout failing to clear the user and a later login picking up old state are different faults, and separate names tell them apart. I also prefer a second account to logging the demo user in again, because the same email and password would hide exactly the leftovers I am after.

The token comparison filters sessions by the second user's id and takes the last one, so it holds whether or not the server keeps the first account's session after logout. I make no claim about what secure storage contains between the two logins, since the app may well keep credentials there on purpose; only the state after the second login is pinned. The second account is probably active by default and free of the phone step, as the setup asks for neither, but that rests on AddUser and the driver's server settings and still has to be checked. No app code needs to change for this.

@@ -115,6 +115,16 @@
             return app.WaitFor<MorePage>();
         }
 
+        /// <summary>
+        /// Logs out with the button on MorePage and waits for the start page, from which LogIn can
+        /// be used again.
+        /// </summary>
+        static void LogOut(AppDriver app, MainPage main)
+        {
+            app.Tap(Part<Button>(OpenMore(app, main), "btnLogout"));
+            app.WaitFor<StartPage>();
+        }
+
         [Fact]
         public void SignUpCreatesTheAccountAndShowsTheSuccessPage()
         {
@@ -424,11 +434,26 @@
         {
             using var app = new AppDriver().Launch();
             var main = LogIn(app);
-            app.Tap(Part<Button>(OpenMore(app, main), "btnLogout"));
-
-            app.WaitFor<StartPage>();
+            LogOut(app, main);
+
             // Logout clears the user held by Utils.
             Assert.Null(Utils.User);
+        }
+
+        [Fact]
+        public void AnotherAccountCanLogInAfterLogoutAndReplacesTheFirst()
+        {
+            using var app = new AppDriver(s => s.AddUser("second@example.com", "Secret123", "+393120000002", "IT", "PH")).Launch();
+            LogOut(app, LogIn(app));
+
+            // The second login runs in the same app session, so anything kept from the demo
+            // account would show up in the checks below.
+            LogIn(app, "second@example.com", "Secret123");
+            var second = app.State.UserByEmail("second@example.com");
+            Assert.Equal("second@example.com", Utils.User.email);
+            Assert.Equal(app.State.Sessions.Last(s => s.UserId == second.Id).Token, Utils.User.token);
+            // The stored credentials are now those of the second account.
+            Assert.Equal(("second@example.com", "Secret123"), (Utils.GetStorage("email"), Utils.GetStorage("password")));
         }
 
         [Fact]
